Several of the file-menu tests clean up only when every check passes. When a check fails, dialogs stay open, temporary project files stay behind, and the real failure can be replaced by an error about a locked file. The test that keeps unsaved changes also leaves its unsaved address, the dirty state and its recent-projects entries to later tests, even when it passes. Every dialog, temporary file and recent-projects change these tests make should be undone whatever the outcome, and the shared project should end up empty and clean, so that one failure stays one failure. No check may be lost or weakened.

The tests here drive real windows, real files in the temp folder, a shared DataConnector and a shared profile. All of that outlives a single test, so whatever a test fails to put back becomes input to the next one. The present code mostly does put things back, but in several places the cleanup is simply the last statement after the checks. An xunit assertion fails by throwing, so the cleanup is skipped in exactly the situation where it matters most.

The gateway mode test shows the simplest form of this. For each of the two radio buttons it creates a GatewayModeSelectorForm, shows it, clicks btn_Ok, compares the mode and then calls form.Dispose(). If the comparison fails for radioButton_DmxSlave, the exception leaves the loop before Dispose and the dialog is abandoned. The about test has the same shape: two assertions on label texts, and about.Dispose() only after both have passed.

For both dialogs a using statement is the natural answer. The forms are already disposed explicitly, so they support it, and the scope matches the old one: one form per loop pass, one form in the about test. Clicking OK may well close the selector itself, but calling Dispose on a form a second time is harmless, and the present code already disposes after the click. The checks stay word for word the same and still run while the form is alive.

The unsaved-changes test needs more. It saves a project to the temp path in other, opens the window, deletes the last recent project's file, adds address 0x0801 and checks twice that the address survives. The File.Delete(other) comes after the whole InFormGui call. If the first Assert.NotNull on 0x0801 fails, the exception passes that line and a file with a fresh GUID in its name stays in the temp folder. Since the name is new on every run, nothing ever overwrites it, and repeated failures pile up.

That same test also has a problem when it passes. Its last check is that dc.IsDirty is true, and dc is the shared instance. So on success the test finishes with the address "Licht" in the project and the dirty flag set, which is the very state that makes New and Open ask whether to save. A later test that opens a project could walk into that question without having prepared for it. The gateway mode test already sets dc.IsDirty to false before each dialog, which suggests this kind of carry-over is a known nuisance.

In the finally block I therefore clear the project and then set IsDirty to false, in that order, because clearing might itself count as a change. Both operations are already used in these tests. I do this after InFormGui has returned or thrown, just as the test already clears the project before the window exists, so no new kind of call outside the window is introduced. The check that IsDirty is true still runs first, inside the window, and the reset cannot influence it.

The recent-projects list is the third leftover of that test. It is read from LAST_OPEN_PROJECTS inside the window, and saving to other probably adds an entry to it. The failed-open test already saves that list and writes it back in its finally block, so I take the same route: read it before the first save and restore it with the same SetStringList call. The local holding the earlier list needs a different name, recentBefore, because the lambda declares its own recent and C# does not allow the nested name to repeat the outer one.

The failed-open test already has a try and finally, yet its cleanup can still go wrong. The comment next to GC.Collect explains that a failed load leaves its file stream to the finalizer. The collection that releases it comes after the check on the notification text. If that check fails, the finally block runs with the stream for bad probably still open, and on Windows File.Delete(bad) then throws an IOException.

That is worse than a stray file. An exception thrown inside a finally block replaces the one already on its way out, so the test would report a locked file instead of the wrong notification. Take notification as null because no message was shown: under the present lines good is deleted, the delete of bad fails, and the reader sees a sharing violation. With the stream released first, both files go and the reader sees the expected text against null, which is the actual defect.

The remedy is to run the collection as part of the deletion too. I put the two GC calls and their explanation into one small helper, and a second helper calls it and then deletes the paths it is given. The failed-open test still releases the stream in the middle, because it reads bad back afterwards, and a second collection at the end costs little. The unsaved-changes test uses the same deletion, so an unexpected failed load of other is covered as well.

I considered catching the IOException around the delete instead. That would also keep the original failure visible, but it would leave the file behind and hide any real lock that a future change introduces. Releasing the stream addresses the cause, and a delete that still fails stays loud. Moving the notification check below the collection would fix only this one check and would break again as soon as someone adds another one above it.

There is one smaller gap in the same test: the bad file is written just before the try. If that write fails halfway, for instance on a full disk, the finally block never applies to it. Moving the write to the first line inside the try closes this. Should neither file exist yet when cleanup runs, File.Delete accepts a missing file without complaint as long as the folder exists, and the temp folder does.

Two things I leave alone on purpose. The unsaved-changes test deletes the last recent project's file and does not put it back; that file probably belongs to the window setup, and its absence is the condition under test. The failed-open test also sets the open dialog's last path, and restoring that would need its earlier value, which still has to be checked against what the profile offers for reading. Neither turns a failing check into a different error, so neither belongs to this step.

No new test case is needed, since the tests themselves are what is being repaired. What should hold afterwards can be tried by hand: turn the expected notification into a wrong text, and the run should report that text mismatch and leave no FileMenuTests_ file in the temp folder. Break one of the 0x0801 checks, and again no file should remain, while the project ends up cleared with IsDirty false. With every check intact, the assertions are the same ones in the same order, so a passing test still proves exactly what it proves now.

@@ -18,6 +18,23 @@
 {
     public class FileMenuTests
     {
+        // a failed load leaves its file stream to the finalizer (Serializer.Deserialize);
+        // until that has run, the file can be neither read back nor deleted
+        private static void CloseStreamsOfFailedLoads()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
+
+        // For finally blocks: a check may have failed right after a failed load, and an
+        // IOException from the delete would then hide the check's own message
+        private static void DeleteFiles(params string[] paths)
+        {
+            CloseStreamsOfFailedLoads();
+            foreach (string path in paths)
+                File.Delete(path);
+        }
+
         // File > New project: the radio button chosen in the dialog is the new project's gateway mode
         [Fact]
         public void NewProject_StartsInTheChosenGatewayMode()
@@ -28,12 +45,13 @@
                 foreach (string choice in new[] { "radioButton_DmxSlave", "radioButton_DmxMaster" })
                 {
                     dc.IsDirty = false;
-                    GatewayModeSelectorForm form = new GatewayModeSelectorForm();
-                    form.Show();
-                    ((RadioButton)form.Controls.Find(choice, true)[0]).Checked = true;
-                    ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick();
-                    Assert.Equal(choice == "radioButton_DmxMaster" ? DmxGatewayMode.Master : DmxGatewayMode.Slave, dc.GetDmxGatewayMode());
-                    form.Dispose();
+                    using (GatewayModeSelectorForm form = new GatewayModeSelectorForm())
+                    {
+                        form.Show();
+                        ((RadioButton)form.Controls.Find(choice, true)[0]).Checked = true;
+                        ((Button)form.Controls.Find("btn_Ok", true)[0]).PerformClick();
+                        Assert.Equal(choice == "radioButton_DmxMaster" ? DmxGatewayMode.Master : DmxGatewayMode.Slave, dc.GetDmxGatewayMode());
+                    }
                 }
             });
         }
@@ -45,23 +63,34 @@
         {
             string other = Path.Combine(Path.GetTempPath(), "FileMenuTests_" + Guid.NewGuid().ToString("N") + ".dmxgw3");
             DataConnector dc = DataConnector.GetInstance();
-            dc.ClearProject();
-            Assert.True(dc.PersistAllData(other));
-            InFormGui(form =>
+            List<string> recentBefore = ETTProfile.Instance.GetStringList("LAST_OPEN_PROJECTS");
+            try
             {
-                List<string> recent = ETTProfile.Instance.GetStringList("LAST_OPEN_PROJECTS");
-                File.Delete(recent[recent.Count - 1]);
-                dc.AddAddress(0x0801, Dpt.Schalter, "Licht");
-                Func<string, object[], object> yes = (name, args) =>
-                    name == "ShowYesNoCancel" ? (object)CustomDialogResult.Yes : name == "GetFileLoadPath" ? other : null;
+                dc.ClearProject();
+                Assert.True(dc.PersistAllData(other));
+                InFormGui(form =>
+                {
+                    List<string> recent = ETTProfile.Instance.GetStringList("LAST_OPEN_PROJECTS");
+                    File.Delete(recent[recent.Count - 1]);
+                    dc.AddAddress(0x0801, Dpt.Schalter, "Licht");
+                    Func<string, object[], object> yes = (name, args) =>
+                        name == "ShowYesNoCancel" ? (object)CustomDialogResult.Yes : name == "GetFileLoadPath" ? other : null;
 
-                new GatewayModeSelectorPresenter(ScriptedView<IGatewayModeSelector>.Create(yes)).Confirm();
-                Assert.NotNull(dc.GetAdressDataFromAdress(0x0801));
-                new ButtonViewPresenter(ScriptedView<IButtonView>.Create(yes)).LoadProjectDepDirtyFlag();
-                Assert.NotNull(dc.GetAdressDataFromAdress(0x0801));
-                Assert.True(dc.IsDirty);
-            });
-            File.Delete(other);
+                    new GatewayModeSelectorPresenter(ScriptedView<IGatewayModeSelector>.Create(yes)).Confirm();
+                    Assert.NotNull(dc.GetAdressDataFromAdress(0x0801));
+                    new ButtonViewPresenter(ScriptedView<IButtonView>.Create(yes)).LoadProjectDepDirtyFlag();
+                    Assert.NotNull(dc.GetAdressDataFromAdress(0x0801));
+                    Assert.True(dc.IsDirty);
+                });
+            }
+            finally
+            {
+                // the project is shared: the next test must not inherit the unsaved address
+                dc.ClearProject();
+                dc.IsDirty = false;
+                ETTProfile.Instance.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", recentBefore);
+                DeleteFiles(other);
+            }
         }
 
         // File > Open on a file that is no project, then File > Save: the loaded project is written, not the failed file
@@ -72,9 +101,9 @@
             List<string> recent = profile.GetStringList("LAST_OPEN_PROJECTS");
             string good = Path.Combine(Path.GetTempPath(), "FileMenuTests_" + Guid.NewGuid().ToString("N") + ".dmxgw3");
             string bad = Path.ChangeExtension(good, ".bad.dmxgw3");
-            File.WriteAllText(bad, "this is not a project\n");
             try
             {
+                File.WriteAllText(bad, "this is not a project\n");
                 InFormGui(form =>
                 {
                     Assert.True(DataConnector.GetInstance().PersistAllData(good));
@@ -89,9 +118,7 @@
                     loadPath = bad;
                     presenter.LoadProject();
                     Assert.Equal(NotifyHelper.Translate(typeof(ButtonViewPresenter).Namespace, "REGION_BUTTON_VIEW_PRESENTER", "PROJECT_LOAD_FAIL"), notification);
-                    // the failed load leaves its file stream to the finalizer (Serializer.Deserialize)
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
+                    CloseStreamsOfFailedLoads();
 
                     Assert.True(presenter.SaveProject());
                     Assert.Equal("this is not a project\n", File.ReadAllText(bad));
@@ -106,8 +133,7 @@
             finally
             {
                 profile.SetStringList("LAST_OPEN_PROJECTS", "LAST_OPEN_PROJECTS", recent);
-                File.Delete(good);
-                File.Delete(bad);
+                DeleteFiles(good, bad);
             }
         }
 
@@ -117,11 +143,12 @@
         {
             InFormGui(form =>
             {
-                FormAbout about = new FormAbout();
-                about.Show();
-                Assert.Equal("DMX-Gate4", about.Controls.Find("labelProductValue", true)[0].Text);
-                Assert.NotEqual(ZALNOVIO.ALBEZO.Core.Helper.AssemblyInfo.DEFAULT_VERSION, about.Controls.Find("labelVersionValue", true)[0].Text);
-                about.Dispose();
+                using (FormAbout about = new FormAbout())
+                {
+                    about.Show();
+                    Assert.Equal("DMX-Gate4", about.Controls.Find("labelProductValue", true)[0].Text);
+                    Assert.NotEqual(ZALNOVIO.ALBEZO.Core.Helper.AssemblyInfo.DEFAULT_VERSION, about.Controls.Find("labelVersionValue", true)[0].Text);
+                }
             });
         }
 
